When a settings page gets an ERROR busy notification while more than one busy phase is open, the content grid comes back but the busy counter is only lowered by one. The error has ended all of those phases, and their completions may never come. The page is then stuck. The next busy phase does not show its own progress text, and after it completes the page stays on the loading panel with the content hidden. An ERROR should end every open busy phase for the page, so the next busy phase starts cleanly and ends normally.

The handler keeps one counter per page instance. A global BUSY, or one aimed at this exact type, raises the counter and swaps the grid out for the loading panel. Any other status lowers the counter by one, never below zero. The grid comes back when the counter reaches zero, or at once when the status is ERROR. Both the global branch and the targeted branch test `m_iBusyCounter == 0 || eStatus == E_CONFIGSTATUS.ERROR` in the same way.

The weakness is that ERROR is handled only in what the view shows. The counter treats it like any other completion. When an error arrives at a depth of two or more, the grid is visible but the counter still says a phase is open. ConfigManager raised an error, so the phases it left open have most likely been abandoned, and their completions will probably never arrive.

Take the worked example in the doc comment and carry it further. BUSY "A" takes the counter to 1, BUSY "B" to 2, and ERROR "failed" drops it to 1 while showing the grid with "failed". A later global BUSY "C" then finds the counter at 1. As documented, the global path only takes a reason when the counter is zero, so the text stays "failed" behind the loading panel and the counter goes to 2. The completion of "C" lowers it to 1, which is not zero and not ERROR, so the grid stays collapsed. The page shows the loading panel with an old error message and only recovers if another completion happens to arrive.

With the change, the same sequence runs differently. ERROR "failed" at depth 2 sets the counter to 0 and shows the grid with "failed". BUSY "C" finds zero, shows "C", and sets the counter to 1. Its completion brings it back to 0 and restores the grid with the completion's reason. Sequences with no error in them behave exactly as before. An ERROR at depth 0 or 1 also ends where it did, with the counter at 0 and the grid shown.

I am giving ERROR its own branch in both paths, ahead of the plain completion branch, and that branch clears the counter instead of decrementing it. The completion branch then only needs the zero test, because the ERROR half of the old condition can no longer be reached there. I considered keeping the single combined condition and adding a reset inside it. That would put ERROR handling in two spots within each branch, where a separate branch says directly that an error closes every phase.

The three lines that set the progress text, collapse the loading panel and show the grid appear in four places once the new branches exist. I am moving them into one private helper, which keeps their order: the text first, then LoadVisibility, then GridVisibility. Bindings therefore see the property changes in the same sequence as today. The helper is private, so subclasses and callers see no new member. IsValid, EndDialog, the header properties and IsCurrentPage, which the wizard and the other view models use, are untouched.

One edge case gets a deliberate trade-off. If an abandoned phase does send a late completion after the error, it now finds the counter at 0 and stays at 0 because of the clamp. It still sets its reason as the progress text and shows the grid, which is already shown, so it replaces the error text as it did before. If that late completion arrives during a new busy phase, it lowers the new phase's count and can bring the grid back early. I prefer that to the present failure, where a missing completion leaves the page stuck behind the loading panel. A grid shown slightly early is recoverable. A page stuck on the loading panel is not.

The counter is shared by the global and targeted paths, so a targeted ERROR for this page type now also clears phases that began as global notifications on this instance. I think that is correct. Today a targeted ERROR already brings this page's grid back regardless of where the busy state came from, so the counter should agree with what the page shows. Other instances are not affected, because each page has its own counter.

The comments need to change with the code. The file header says other notifications bring the grid back "or at once on ERROR" and should also say the counter is cleared. The counter's summary should say an ERROR ends all open phases. The worked example says an ERROR at 2 "drops to 1", which would become false, so I am rewriting it to state the reset and the follow-on BUSY "C".

A test should build a concrete page subclass and drive the handler through the sequence above: BUSY, BUSY, ERROR, BUSY, then a completion. After the final completion it should assert that GridVisibility is Visible, LoadVisibility is Collapsed, and that after the third BUSY the progress text was "C". A second test should run the same sequence with a TargetView equal to the subclass type. A third should repeat the sequence without the error and check that the grid stays hidden until both completions arrive, so the nested-counting behaviour is shown to be unchanged.

@@ -4,8 +4,9 @@
  * subscribes to the busy notifications of the shared ConfigManager instance. A busy notification
  * for all views (null target) or for this exact runtime type raises a counter and shows the
  * loading panel. Other notifications lower the counter and bring the grid back once it reaches
- * zero, or at once on ERROR. Subclasses supply IsValid and EndDialog, and every setter raises a
- * property change.
+ * zero. An ERROR brings the grid back at once and clears the counter, so the next busy phase
+ * starts from zero. Subclasses supply IsValid and EndDialog, and every setter raises a property
+ * change.
  */
 using System;
 using System.Windows.Controls;
@@ -101,14 +102,15 @@
 
         /// <summary>
         /// Counts outstanding busy notifications, so nested busy phases keep the loading panel up
-        /// until each one has been matched by a completion.
+        /// until each one has been matched by a completion or an ERROR ends them all.
         /// </summary>
         private int m_iBusyCounter = 0;
         /// <summary>
         /// Worked example with a null target: BUSY "A" sets the counter to 1 and shows "A"; BUSY
         /// "B" sets it to 2 and the text stays "A"; one completion leaves 1 and the grid hidden; a
-        /// second leaves 0, shows its reason and restores the grid. An ERROR at 2 drops to 1 but
-        /// restores the grid at once.
+        /// second leaves 0, shows its reason and restores the grid. An ERROR at 2 resets the
+        /// counter to 0 and restores the grid at once, so a following BUSY "C" sets it to 1 and
+        /// shows "C" instead of keeping the error text behind the loading panel.
         /// </summary>
         void Config_ConfigBusyChange(object sender, E_CONFIGSTATUS eStatus, Type TargetView, string sReason)
         {
@@ -127,6 +129,14 @@
                     GridVisibility = System.Windows.Visibility.Collapsed;
                     LoadVisibility = System.Windows.Visibility.Visible;
                 }
+                else if (eStatus == E_CONFIGSTATUS.ERROR)
+                {
+                    // An error ends every outstanding busy phase, so the counter is cleared rather
+                    // than lowered by one; otherwise the next busy reason would not be shown and
+                    // its completion would leave the grid hidden.
+                    m_iBusyCounter = 0;
+                    ShowGrid(sReason);
+                }
                 else
                 {
                     // Keeps the counter from going below zero when a completion arrives without a
@@ -136,11 +146,9 @@
                         m_iBusyCounter--;
                     }
 
-                    if (m_iBusyCounter == 0 || eStatus == E_CONFIGSTATUS.ERROR)
-                    {
-                        sProgressInfo = sReason;
-                        LoadVisibility = System.Windows.Visibility.Collapsed;
-                        GridVisibility = System.Windows.Visibility.Visible;
+                    if (m_iBusyCounter == 0)
+                    {
+                        ShowGrid(sReason);
                     }
 
                 }
@@ -157,6 +165,13 @@
                     GridVisibility = System.Windows.Visibility.Collapsed;
                     LoadVisibility = System.Windows.Visibility.Visible;
                 }
+                else if (eStatus == E_CONFIGSTATUS.ERROR)
+                {
+                    // As in the global branch, an error closes all outstanding busy phases of
+                    // this page.
+                    m_iBusyCounter = 0;
+                    ShowGrid(sReason);
+                }
                 else
                 {
                     if (m_iBusyCounter > 0)
@@ -164,14 +179,23 @@
                         m_iBusyCounter--;
                     }
 
-                    if (m_iBusyCounter == 0 || eStatus == E_CONFIGSTATUS.ERROR)
-                    {
-                        sProgressInfo = sReason;
-                        LoadVisibility = System.Windows.Visibility.Collapsed;
-                        GridVisibility = System.Windows.Visibility.Visible;
-                    }
-                }
-            }
+                    if (m_iBusyCounter == 0)
+                    {
+                        ShowGrid(sReason);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress text to the reason of the notification that ended the busy phase,
+        /// hides the loading panel and shows the content grid again.
+        /// </summary>
+        private void ShowGrid(string sReason)
+        {
+            sProgressInfo = sReason;
+            LoadVisibility = System.Windows.Visibility.Collapsed;
+            GridVisibility = System.Windows.Visibility.Visible;
         }
 
         private bool m_isCurrentPage;
